A DCOM authentication level arrives as a raw value from a system query, and the schema offers only the bare enum to receive it. A number outside the known levels is accepted silently and can end up as a meaningless level in a diagnostic row, while a value that is not a number fails with an error that says nothing about authentication levels. Provide a checked way to turn a raw value into a level, with a failure that states the table, the column, the offending value and the accepted levels. A missing value should still mean Default, and existing casts must keep working.

AuthLevelType gives names to the numbers 0 to 6, and its comment says they follow the Windows numbering so that a stored ordinal keeps its meaning. Nothing beside the enum helps a caller get from a raw value to a member, though. The scan code in ScDCOM does it by hand: it runs Convert.ToInt32 on the queried AuthenticationLevel and casts the result to the enum. In C# such a cast never checks that the number belongs to a member.

That leaves two poor outcomes. If the query yields 9, the cast succeeds and produces an AuthLevelType with no name, whose text form is just "9". The level is stored both as an ordinal and as text, so the ordinal column would probably receive 9 and the text column a digit where a reader expects a word such as Packet. If the value is text like "Connect", Convert.ToInt32 throws a FormatException that mentions neither the level nor the column, so whoever reads the log has to guess which property was bad.

I want the check to live next to the enum, because that is where the set of valid levels is defined. A method ToAuthLevelType takes the raw object, converts it, confirms with Enum.IsDefined that the number is a member, and only then casts. I take an object and not an int because the conversion is itself one of the two failure points; an int parameter would leave that half with its vague error. The other tempting route, mapping unknown numbers to Default, would hide the problem: a diagnostic tool would then report a level the machine never gave.

Both failures become an ArgumentException built in one private helper, so the wording cannot drift between them. The message starts with the table and column, gives the value and its runtime type, and lists the accepted levels as number and name pairs. I build that list from the enum itself, so a level added later shows up without anyone touching the text. The type matters because DBNull formats as an empty string, and a pair of empty quotes alone would tell the reader very little.

With the new method, 9 as an int gives an error saying that '9' (Int32) is not an authentication level and listing 0 = Default through 6 = PacketPrivacy. "Connect" gives the same kind of message, with the FormatException kept as the inner exception. A value of 3 gives Call, exactly as the cast does today. A numeric string such as "3" also gives Call, since Convert.ToInt32 accepts it.

Null needs care. Convert.ToInt32 turns a null object into 0, so the existing conversion treats a missing level as Default, and I keep that and say so in the comment. It also means null never reaches the failure helper, which is why reading the value's type there is safe. A number too large for an int overflows inside the conversion and is reported like the others. I catch Exception around that single call because format, cast and overflow failures all deserve the same answer, and the original travels along as the inner exception.

The enum members and their numbers do not change, so every existing cast compiles and behaves as it does now. The consequence is that the scan code does not gain the check until it calls the new method; whether it should then skip the entry or stop is a decision for that code. I add a remark on the enum and another on the ordinal column so that the next person who handles a raw level finds the checked route, and the header comment mentions it too.

A test should pin down that each number from 0 to 6 returns its own member and that null returns Default. It should also check that 7 and -1 throw an ArgumentException whose message contains the value and the column name, and that "Connect" and DBNull.Value throw the same type with the inner exception set.

@@ -3,8 +3,10 @@
  * AuthLevelType enum for the authentication level, a Fields enum with one member per column and
  * its FieldEnum options, and static accessors that each return a new Field for one column. Most
  * columns are plain TEXT; the authentication level is stored twice, once as an ORDINAL and once as
- * TEXT.
+ * TEXT. ToAuthLevelType converts a raw level to the enum and rejects values that it does not define.
  */
+using System;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -22,7 +24,8 @@
         /// <summary>
         /// Values are set explicitly from 0 to 6 and follow the Windows DCOM authentication-level
         /// numbering, so an ordinal stored in AuthenticationLevelI keeps its meaning even if the
-        /// members are reordered here.
+        /// members are reordered here. A plain cast accepts any number, so a level that comes from
+        /// outside the program should go through ToAuthLevelType.
         /// </summary>
         public enum AuthLevelType
         {
@@ -35,13 +38,53 @@
             PacketPrivacy    = 6,
         }
 
+        /// <summary>
+        /// Converts a raw authentication level, such as a queried property value, to AuthLevelType.
+        /// Null gives Default, because Convert.ToInt32 turns it into 0. A value that is not a number
+        /// or not a defined level throws an ArgumentException that names the column and the value.
+        /// </summary>
+        public static AuthLevelType ToAuthLevelType(object value)
+        {
+            int level;
+            try
+            {
+                level = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidAuthLevel(value, ex);
+            }
+
+            if (!Enum.IsDefined(typeof(AuthLevelType), level))
+            {
+                throw InvalidAuthLevel(value, null);
+            }
+
+            return (AuthLevelType)level;
+        }
+
+        /// <summary>
+        /// Null always converts to Default, so value is never null here.
+        /// </summary>
+        private static ArgumentException InvalidAuthLevel(object value, Exception inner)
+        {
+            string[] levels = Array.ConvertAll(
+                (AuthLevelType[])Enum.GetValues(typeof(AuthLevelType)),
+                level => (int)level + " = " + level);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}: '{2}' ({3}) is not an authentication level; expected one of {4}.",
+                _tableName, Fields.AuthenticationLevelI, value, value.GetType().Name, string.Join(", ", levels));
+            return new ArgumentException(message, "value", inner);
+        }
+
         public enum Fields
         {
             [FieldEnum(FieldType.TEXT)]
             AppID_LTH,
             /// <summary>
             /// Ordinal counterpart of AuthenticationLevel_LTHD; DCOM.AuthenticationLevel lists this
-            /// column first in its FieldProperty attribute, followed by the text column.
+            /// column first in its FieldProperty attribute, followed by the text column. Only levels
+            /// defined in AuthLevelType have a name for the text column; ToAuthLevelType rejects others.
             /// </summary>
             [FieldEnum(FieldType.ORDINAL)]
             AuthenticationLevelI,
